The builder can only page the way SQL Server 2005 does. GetRange always produces the ROW_NUMBER() form. The 2000 nested-TOP form exists only as a separate method that callers must reach by casting. Newer servers, which support OFFSET/FETCH paging, have no template at all. Code that goes through the generic GetRange path, such as Query, cannot choose its paging form.

Each builder should know which paging form to use, with 2005 staying the default. Plain GetRange should then produce that form, and a 2012 OFFSET/FETCH form should be available. Existing callers should see no change.

Today the class offers two paging templates. GetRange builds "SELECT * FROM (SELECT ROW_NUMBER() OVER ($OrderBy) AS rowNum, $_SELECT) AS v WHERE rowNum>{0} AND rowNum<{1}" and hard-codes the SQL Server 2005 approach. GetRange2000 builds a nested TOP template. Only GetRange is reachable through the IBuilder<T> interface. The one place that picks the 2000 form is a test that casts SqlBuilder to SqlClientBuilder<Article> and calls GetRange2000(3, 10) directly. Query creates the builder with new SqlClientBuilder<T>(provider) and probably calls GetRange through the interface, so it always gets ROW_NUMBER paging. No third option exists for servers that understand OFFSET ... FETCH NEXT.

What's missing is a per-builder choice of paging form that the interface method honours. I want a small public enum with three members, Sql2000, Sql2005 and Sql2012, and a settable Paging property on the builder. I also want a second constructor that takes the enum. The existing one-argument constructor chains to it with Sql2005, so Query's construction compiles and behaves exactly as now. The property is settable, so a caller holding a builder that Query already created can switch it with one cast. That is the same cast the test already uses. No constructor change in Query is needed.

I set the default explicitly in the constructor rather than relying on the enum's zero value. Sql2000 is listed first, so default(SqlServerPaging) is Sql2000. A builder that skipped the constructor assignment would silently switch to nested-TOP paging. Listing the versions in chronological order reads naturally, and the chained constructor makes the Sql2005 default visible where it matters.

GetRange becomes a dispatcher. Sql2000 delegates to GetRange2000, and Sql2012 delegates to a new GetRange2012. Anything else falls through to the existing ROW_NUMBER lines, which stay character for character. The default path therefore yields the same sqlPage string it does today. There is no recursion: GetRange2000 sets sqlPage itself and never calls back into GetRange. I keep GetRange2000 public and unchanged so the test's direct call still produces the same nested template. The "Sql2005分页实现" summary on GetRange would become false, so the summary changes to describe version-dependent paging.

For the 2012 template I follow the shape the 2000 template already relies on: "SELECT TOP {1} $_SELECT $OrderBy". This shows that $_SELECT carries everything after the SELECT keyword, and that $OrderBy is a complete ORDER BY clause placed after it. The 2005 form also shows $OrderBy is a full "ORDER BY ..." fragment, since it sits inside OVER (...). So "SELECT $_SELECT $OrderBy OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY" should expand correctly through the same marker substitution in the base builder. That substitution probably happens in SqlBuilder's SQL property and still has to be checked once against a real query. OFFSET needs an ORDER BY, but so does ROW_NUMBER() OVER, so the 2012 form asks nothing of callers that the default form does not already ask.

I considered a different design: rewriting GetRange2000 and GetRange into one method with string-switching on a version number. The existing separate methods are already public and one is called by name from the test. Keeping one method per template plus a thin dispatcher preserves those entry points and keeps each template readable next to its own worked example. An enum beats an int or string version because the three supported forms are a closed set, and a typo should fail at compile time.

Some examples with values. For page 3 of size 10, the default path still gives "rowNum>20 AND rowNum<31", since (3 - 1) * 10 is 20 and 10 * 3 + 1 is 31. With Paging set to Sql2012, the same call gives "OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". With Paging set to Sql2000 it gives exactly what GetRange2000(3, 10) gives today: "SELECT * FROM (SELECT TOP 10 * FROM (SELECT TOP 30 $_SELECT $OrderBy)...". For page 1 of size 10, the 2012 form gives "OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY", which is valid.

There is one edge case I leave alone on purpose. A pageIndex of 0 produces a negative offset, which SQL Server rejects, while the 2005 form would just match no rows. Neither existing method validates its arguments, and adding checks only to the new path would make the three forms inconsistent. The 1-based contract is already stated in the comment in GetRange.

The file header describes the class as adding "paging templates". I extend that sentence to say that three forms exist and that a per-builder setting picks which one GetRange uses, so the header stays accurate. The comment in GetRange about the $ markers not being replaced in this class stays true, because the new template uses the same markers.

Tests should pin down four things. A builder made with the one-argument constructor has Paging equal to Sql2005, and GetRange leaves the same sqlPage as before. With Paging set to Sql2000, GetRange(3, 10) produces the same text as GetRange2000(3, 10). With Sql2012 it produces the OFFSET 20 / FETCH NEXT 10 text. The two-argument constructor stores the value it is given.

@@ -1,7 +1,8 @@
 /*
- * Adds SQL Server specifics on top of SqlBuilder: paging templates, identity readback after
- * INSERT, WHERE accumulation from lambdas and DATEDIFF-based day comparisons. All other SQL text
- * comes from the base builder.
+ * Adds SQL Server specifics on top of SqlBuilder: paging templates for SQL Server 2000, 2005 and
+ * 2012 (GetRange picks one from the builder's Paging setting, 2005 by default), identity readback
+ * after INSERT, WHERE accumulation from lambdas and DATEDIFF-based day comparisons. All other SQL
+ * text comes from the base builder.
  */
 using System;
 using System.Linq;
@@ -14,19 +15,43 @@
     {
 
         public SqlClientBuilder(Db provider)
+            : this(provider, SqlServerPaging.Sql2005)
+        {
+        }
+
+        /// <summary>
+        /// 指定分页语法对应的SQL Server版本
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="paging">GetRange使用的分页语法</param>
+        public SqlClientBuilder(Db provider, SqlServerPaging paging)
             : base(provider)
         {
-        }
-
-
-        /// <summary>
-        /// Sql2005分页实现
+            Paging = paging;
+        }
+
+        /// <summary>
+        /// GetRange使用的分页语法，默认Sql2005
+        /// </summary>
+        public SqlServerPaging Paging { get; set; }
+
+
+        /// <summary>
+        /// 按Paging选择的版本分页，默认Sql2005实现
         /// </summary>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">页大小</param>
         /// <returns></returns>
         public IBuilder<T> GetRange(int pageIndex, int pageSize)
         {
+            switch (Paging)
+            {
+                case SqlServerPaging.Sql2000:
+                    return GetRange2000(pageIndex, pageSize);
+                case SqlServerPaging.Sql2012:
+                    return GetRange2012(pageIndex, pageSize);
+            }
+            // Sql2005: ROW_NUMBER form.
             // pageIndex counts from 1, so page 3 of size 10 keeps rowNum 21 to 30 (rowNum > 20 AND
             // rowNum < 31); the $ markers are not replaced in this class.
             sqlPage = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER ($OrderBy) AS rowNum, $_SELECT) AS v WHERE rowNum>{0} AND rowNum<{1}",
@@ -45,6 +70,21 @@
         {
             // Nested TOP form: page 3 of size 10 takes TOP 30 inside and TOP 10 of those outside.
             sqlPage = string.Format("SELECT * FROM (SELECT TOP {0} * FROM (SELECT TOP {1} $_SELECT $OrderBy) as v $_OrderBy) as vv $OrderBy", pageSize, pageSize * pageIndex);
+            return this;
+        }
+
+        /// <summary>
+        /// Sql2012分页实现
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页大小</param>
+        /// <returns></returns>
+        public IBuilder<T> GetRange2012(int pageIndex, int pageSize)
+        {
+            // OFFSET skips the rows of earlier pages and FETCH takes one page: page 3 of size 10
+            // skips 20 rows and returns the next 10. Like ROW_NUMBER, it needs the $OrderBy clause.
+            sqlPage = string.Format("SELECT $_SELECT $OrderBy OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY",
+                (pageIndex - 1) * pageSize, pageSize);
             return this;
         }
 
@@ -140,4 +180,23 @@
 
 
     }
+
+    /// <summary>
+    /// 分页语法对应的SQL Server版本
+    /// </summary>
+    public enum SqlServerPaging
+    {
+        /// <summary>
+        /// 嵌套TOP分页
+        /// </summary>
+        Sql2000,
+        /// <summary>
+        /// ROW_NUMBER分页
+        /// </summary>
+        Sql2005,
+        /// <summary>
+        /// OFFSET/FETCH分页
+        /// </summary>
+        Sql2012
+    }
 }
